A diploma record cannot say whether it is fully filled in. Missing links turn into empty names, and a diploma with neither series nor number yields a single space, so staff records with gaps pass unnoticed unless each caller checks every field itself. A diploma should report whether it is complete, which of its six details are missing, and give a ready Russian message naming them with the captions already used for Excel. Blank series or number and a zero graduation value count as missing; a linked entry counts as filled. Existing texts, captions, sorting and saved data must stay unchanged.

The class holds six details that make up a diploma: the institution, the type, the graduation value, the series, the number and the speciality. All six are plain settable properties, so a fresh object is valid C# with nothing in it. Nothing here lets a caller ask which of the six are still unset, and that is the gap I want to close.

The texts the class offers make the gap harder to see. The header comment says that the name properties return an empty string when a link is missing, which suits printing but hides the cause. SerieAndNumber joins the two strings with a space, so when both are null the result is one space. A caller who tests that text for null or emptiness concludes that something is there.

Take a new diploma with Type set and DiplomaNumber equal to "123456", everything else untouched. Today SerieAndNumber gives " 123456", with a leading space as the only hint that the series is absent, and GraduationDate reads 0 like any other decimal. With the new members IsComplete is false, and GetMissingDetails returns four captions in this order: "Учебное заведение", "Дата выпуска", "Серия диплома", "Специальность". The message reads "Не заполнено: Учебное заведение, Дата выпуска, Серия диплома, Специальность".

The second case worth working through is the fully filled one. With three links set, GraduationDate at 2005, series "АБ" and number "123456", SerieAndNumber is "АБ 123456" before and after. The list of missing details is empty, IsComplete is true, and the message is an empty string rather than a prefix followed by nothing. That lets a caller show the text directly without first asking whether there is anything to show.

I considered changing SerieAndNumber so that it trims its result, because the single space is the most visible oddity. It would only address two of the six details, and it would change a text that forms or reports probably print already. It would also still not say which half is absent. So I leave the getter as it is and extend its comment to point at the members that answer the question properly.

The captions need some thought. Each of the six properties already carries an ExcelName attribute with a Russian caption, and those are the words a user most likely knows from the exported table. Typing them a second time inside the check would let the two drift apart. Reading them back through reflection would depend on how the attribute exposes its text, which I would have to check, and it is heavy machinery for six known strings.

Private constants solve this with less. An attribute argument has to be a compile-time constant, and a const string qualifies, so each ExcelName can take the constant and receive exactly the same text as now. The check then uses the same constant. Whatever reads the attributes sees no difference, and a future rewording happens in one place for both uses.

The class is marked Serializable, so I am careful about state. A constant is not instance data, and the new members compute everything from the existing properties on each call. No instance field is added, removed or renamed, and none of the auto-properties gets an explicit backing field, which would alter the stored field names. Saved objects keep their layout. Computing on demand also means that the answer cannot go stale after a setter runs.

For the three links I have to decide what filled means. One option is to look at the name of the linked entry and treat a blank name as missing. I prefer to test only whether the link is set. A dictionary entry without a name is a fault in the dictionary, and telling the user that the diploma lacks an institution would send them to the wrong form. It also keeps the check away from the speciality text, which according to the header has two paths; completeness should not depend on which of them a caller uses.

For series and number, null, an empty string and a string of spaces all mean that nobody has entered a value, so all three count as missing. I trim and look at the length instead of using string.IsNullOrWhiteSpace, because that method only arrives with .NET 4 and the project may well target something older. For the same reason the message passes an array to string.Join, which every framework version accepts. The stored values themselves are not trimmed or altered.

GraduationDate is a decimal, so it has no null state, and its unset value is 0. I treat exactly 0 as missing and accept everything else. The property's caption speaks of a date while the type is a number, and I do not want to assume a particular encoding, so a range check on plausible years would be a guess. Checking whether a value is sensible is a different question from whether one was entered.

The report lists details in the order in which the properties stand in the class, so the message is stable from call to call. The method hands out a new list each time, which means a caller may sort or extend it without affecting the diploma. IsComplete simply asks whether that list is empty. A separate chain of conditions would be marginally faster but would give two definitions of completeness that could disagree, and six cheap tests do not justify that.

Existing users should not notice anything. Employee copies diplomas by assigning precisely these six properties to a new DiplomaEducation, so a copy reports the same missing details as its source without any change there. Sorting by GraduationDate is not involved. The one thing still to be checked is whether some grid builds its columns from all public properties, since IsComplete would then appear as an extra column; the list and the message are methods and carry no such risk. I also do not make an incomplete diploma fail anywhere, because a foreign diploma may genuinely have no series and the caller should judge that.

A test should start from an empty diploma and expect all six captions in order, then fill the details one at a time and expect the list to shrink by the matching caption. It should pin a series of spaces as missing, a linked entry with an empty name as filled, and a complete diploma as giving an empty message. One more test should read the ExcelName captions and compare them with the present words, because that is the part where a slip in a constant would quietly change an export. SerieAndNumber on an empty diploma should still be a single space.

@@ -3,7 +3,9 @@
  * value, and the diploma series and number. Name properties turn links into text and return an
  * empty string when a link is missing. The speciality text has two paths: SpecialityName reads the
  * entry's FullName, while PrepareSpecialityName builds the name from a speciality list passed in.
- * Diplomas sort by GraduationDate.
+ * Diplomas sort by GraduationDate. A diploma can also report which of its six details are not
+ * filled in: IsComplete answers yes or no, GetMissingDetails lists the captions of the gaps and
+ * GetMissingDetailsText turns them into a message for the user.
  */
 namespace MedStaff.Domain
 {
@@ -18,18 +20,27 @@
     [Serializable, BarCode("DE", ElementType.Class)]
     public class DiplomaEducation : IComparable
     {
+        // Captions of the diploma details. The ExcelName attributes and the list of missing
+        // details share them, so both always use the same words.
+        private const string GraduatedFromCaption = "Учебное заведение";
+        private const string TypeCaption = "Тип";
+        private const string GraduationDateCaption = "Дата выпуска";
+        private const string DiplomaSerieCaption = "Серия диплома";
+        private const string DiplomaNumberCaption = "Номер диплома";
+        private const string GraduationSpecialityCaption = "Специальность";
+
         /// <summary>
         /// Учебное заведение
         /// </summary>
         [BarCode("GF", ElementType.Link)]
-        [ExcelName("Учебное заведение")]
+        [ExcelName(GraduatedFromCaption)]
         public EducationInstitution GraduatedFrom { get; set; }
 
         /// <summary>
         /// Тип
         /// </summary>
         [BarCode("TY", ElementType.Link)]
-        [ExcelName("Тип")]
+        [ExcelName(TypeCaption)]
         public EducationType Type { get; set; }
 
         /// <summary>
@@ -108,13 +119,13 @@
         /// Год окончания
         /// </summary>
         [BarCode("GD", ElementType.Value)]
-        [ExcelName("Дата выпуска")]
+        [ExcelName(GraduationDateCaption)]
         public decimal GraduationDate { get; set; }
 
         /// <summary>
         /// Серия диплома
         /// </summary>
-        [ExcelName("Серия диплома")]
+        [ExcelName(DiplomaSerieCaption)]
         [BarCode("DS", ElementType.Value, true)]
         public string DiplomaSerie { get; set; }
 
@@ -122,7 +133,7 @@
         /// Номер диплома
         /// </summary>
         [BarCode("DN", ElementType.Value, true)]
-        [ExcelName("Номер диплома")]
+        [ExcelName(DiplomaNumberCaption)]
         public string DiplomaNumber { get; set; }
         
         /// <summary>
@@ -131,7 +142,8 @@
         public string SerieAndNumber 
         { 
             // Null parts concatenate as empty, so with neither series nor number set the result is
-            // a single space.
+            // a single space. To find out whether the series or the number is absent, use
+            // GetMissingDetails instead of testing this text.
             get { return DiplomaSerie + " " + DiplomaNumber; }
         }
         
@@ -139,8 +151,68 @@
         /// Специальность по диплому
         /// </summary>
         [BarCode("GS", ElementType.Link)]
-        [ExcelName("Специальность")]
+        [ExcelName(GraduationSpecialityCaption)]
         public Speciality GraduationSpeciality { get; set; }
+
+        #region Completeness
+
+        /// <summary>
+        /// Все сведения о дипломе заполнены
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the captions of the details that are not filled in, in the order in which the
+        /// properties are declared; the list is new on every call and empty for a complete diploma.
+        /// A link counts as filled once it is set, even if the linked entry has no name. A blank
+        /// series or number and a zero GraduationDate count as missing.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, GraduatedFromCaption, GraduatedFrom != null);
+            AddIfMissing(missing, TypeCaption, Type != null);
+            AddIfMissing(missing, GraduationDateCaption, GraduationDate != 0);
+            AddIfMissing(missing, DiplomaSerieCaption, HasText(DiplomaSerie));
+            AddIfMissing(missing, DiplomaNumberCaption, HasText(DiplomaNumber));
+            AddIfMissing(missing, GraduationSpecialityCaption, GraduationSpeciality != null);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Сообщение о незаполненных сведениях (пустая строка, если диплом заполнен полностью)
+        /// </summary>
+        public string GetMissingDetailsText()
+        {
+            List<string> missing = new List<string>(GetMissingDetails());
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Не заполнено: " + string.Join(", ", missing.ToArray());
+        }
+
+        private static void AddIfMissing(List<string> missing, string caption, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                missing.Add(caption);
+            }
+        }
+
+        // A value made only of spaces is treated as not entered.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
 
         #region IComparable Members
 
